The ordering checks in AangifteRpbAssertionsProvider, where one rubriek must be at least as large as another, compare exactly. If two amounts were rounded separately, a pair that is off by a single unit fails, and whoever sets up the provider can do nothing about it.

Let the code that constructs the provider optionally give a margin by which the larger side may fall short. Without one, every result stays as it is today. A negative, infinite or NaN margin should be refused with an ArgumentOutOfRangeException. The zero and positive conditions and the 5110 sum check stay unchanged.

Twelve of the constraints here come down to one question: is this rubriek at least as large as that one? Six of them, such as f_le_3010 on 5101 and 5103, are nothing but a bare >= between two Get calls. The other six, f_rle_3101 to f_rle_3106, wrap the same >= in a condition about both values being zero or both being positive. In all twelve the comparison is exact, and nothing passed to the constructor can influence it.

That exactness is awkward when the two amounts have been rounded on their own before they reach the declaration. Two figures that agree in the underlying bookkeeping can then end up one unit apart in the wrong direction, and the check reports a contradiction that is only an artefact of rounding. The sum check on 5110 already accepts a small difference, since its comment speaks of equality within 0.001, so the idea of a tolerance is not foreign to this class. The ordering checks simply have none.

The fix I want is a margin the caller may choose, not a new fixed number. Reusing 0.001 for every pair would be shorter, but it would silently change results for everyone and would still not cover a difference of a whole unit. Raising a fixed value to 1 would cover that and would be far too lenient for anyone who enters cents. Only the code that sets up the provider knows how its amounts were rounded, so the choice belongs in the constructor.

I make it an optional second constructor parameter, orderMargin, defaulting to zero. RpbFactory constructs the provider with just the Biztax flag, and that call keeps compiling and gets a margin of zero. The value is not forwarded to the base class, because it only concerns the comparisons made here.

The comparison itself moves into one small private method, IsAtLeast, which adds the margin to the larger side and then applies >=. It takes two values, not two rubriek ids, so each constraint still shows its own Get calls and the reader can still see which rubriek plays which role. That matters for f_rle_3018, where 5042 is the larger side and 5041 the smaller, the reverse of what the numbering suggests.

Take 1499 in 5101 and 1500 in 5103. Under the present line f_le_3010 evaluates 1499 >= 1500 and fails. With a margin of 1 it evaluates 1499 + 1 >= 1500 and passes, while 1498 against 1500 still fails because 1499 is less than 1500. With the default margin the first case becomes 1499 + 0 >= 1500, which fails exactly as now. Adding zero never alters the outcome of the comparison, so the default really is today's behaviour.

For f_rle_3101 to f_rle_3106 I apply the margin only to the last part, the ordering. The tests for zero and for positive values stay exact. With 0 in 5401 and 50 in 5402 the check fails today, and it must keep failing even with a margin of 100, because there the problem is a missing counterpart and not a rounding difference. The bare pairs have no such condition, so with a margin of 1 a 0 against 0.5 will pass there. That follows from what a margin means, and nobody gets it without asking for one.

The margin needs a sanity check of its own. A negative value would tighten the rules instead of relaxing them, NaN would make every ordering comparison false, and positive infinity would make the ordering pass for any finite amounts. None of these can be intended, and each would show up later as puzzling validation results, so the constructor rejects them with an ArgumentOutOfRangeException.

One point of ordering deserves care. The base class constructor probably calls AddAssertions itself, and in that case the constraints are registered before the body of this constructor has stored the margin. Since the comparisons sit inside lambdas that reach the field through IsAtLeast, they read it when a constraint is evaluated, not when it is registered. It remains to be checked that the base class does not evaluate anything during construction, but I consider that unlikely.

Two comments have to move along with the behaviour. The header describes the Biztax flag and should mention the margin too, including that the 5110 sum check keeps its own tolerance. The explanation above f_rle_3101 says 5401 is at least 5402 and lists 50/100 as failing, which is only true in general without a margin, so it has to say so and also state that 0/50 fails regardless.

A test should pin down the default first: 1499 against 1500 fails and 1500 against 1500 passes for a bare pair when no margin is given. With a margin of 1, 1499 passes and 1498 fails, both for a bare pair and for one of the f_rle_310x pairs, and 0 against 50 keeps failing in the latter. One case on 5042 and 5041 guards the reversed roles, and three more cover the refused margins. I would use whole numbers at the edge, because the values are added as doubles and a difference of exactly 0.01 can land on either side of the limit.

@@ -2,7 +2,9 @@
  * Registers named constraints as predicates over rubriek values, each passed together with one or
  * more rubriek ids. Get reads a numeric value and GetBool reads a flag. The re-check triggers for
  * these names are set up in AangifteRpbAssertionHooksProvider. The isBiztaxEnabled flag is only
- * forwarded to the base class.
+ * forwarded to the base class. The optional orderMargin loosens the checks that one rubriek is at
+ * least as large as another. It has no effect on the sum check of 5110, which has its own fixed
+ * tolerance.
  */
 using System;
 using Velrorel.Biztax.Aangiftes.Providers;
@@ -13,15 +15,29 @@
 {
     public class AangifteRpbAssertionsProvider : AangifteAssertionsProviderBase
     {
-        public AangifteRpbAssertionsProvider(bool isBiztaxEnabled) : base(isBiztaxEnabled)
+        // Read when a constraint is evaluated, not when it is registered.
+        private readonly double _orderMargin;
+
+        // orderMargin is the amount by which the larger side of an ordering check may fall short of
+        // the smaller side, for example 1 when both were rounded to whole units separately. The
+        // default of zero compares exactly.
+        public AangifteRpbAssertionsProvider(bool isBiztaxEnabled, double orderMargin = 0)
+            : base(isBiztaxEnabled)
         {
+            if (double.IsNaN(orderMargin) || double.IsInfinity(orderMargin) || orderMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderMargin), orderMargin,
+                    "The margin must be a finite number of zero or more.");
+            }
+
+            _orderMargin = orderMargin;
         }
 
         protected override void AddAssertions()
         {
-            AddConstraint("f_le_3010", () => Get(5101) >= Get(5103), 5103);
-            AddConstraint("f_le_3012", () => Get(5121) >= Get(5123), 5123);
-            AddConstraint("f_le_3015", () => Get(5001) >= Get(5002), 5001);
+            AddConstraint("f_le_3010", () => IsAtLeast(Get(5101), Get(5103)), 5103);
+            AddConstraint("f_le_3012", () => IsAtLeast(Get(5121), Get(5123)), 5123);
+            AddConstraint("f_le_3015", () => IsAtLeast(Get(5001), Get(5002)), 5001);
             // 5110 must equal 5111 plus 5112 within 0.001 whenever either side is positive. For
             // example, 100 against 60+40 passes and 100 against 60+30 fails. If both sides are
             // zero or negative, the check passes.
@@ -39,31 +55,33 @@
                     return true;
                 }
             }, 5111, 5112);
-            AddConstraint("f_le_3016", () => Get(5003) >= Get(5004), 5004);
-            AddConstraint("f_rle_3017", () => Get(5031) >= Get(5032), 5031);
+            AddConstraint("f_le_3016", () => IsAtLeast(Get(5003), Get(5004)), 5004);
+            AddConstraint("f_rle_3017", () => IsAtLeast(Get(5031), Get(5032)), 5031);
             // Unlike the other pairs, the larger side here is 5042 and the smaller is 5041.
-            AddConstraint("f_rle_3018", () => Get(5042) >= Get(5041), 5041);
+            AddConstraint("f_rle_3018", () => IsAtLeast(Get(5042), Get(5041)), 5041);
             // Because && binds tighter than ||, this reads as: both values are zero, or both are
-            // positive and 5401 is at least 5402. For example, 0/0 passes, 100/50 passes, 0/50
-            // fails and 50/100 fails. The next five constraints follow the same pattern.
+            // positive and 5401 is at least 5402, less the margin. For example, without a margin
+            // 0/0 passes, 100/50 passes, 0/50 fails and 50/100 fails. The margin applies to the
+            // ordering only, so 0/50 fails however large it is. The next five constraints follow
+            // the same pattern.
             AddConstraint("f_rle_3101", () => (Get(5401) == 0 && Get(5402) == 0) 
                 || Get(5401) > 0 && Get(5402) > 0 
-                && Get(5401) >= Get(5402), 5401);
+                && IsAtLeast(Get(5401), Get(5402)), 5401);
             AddConstraint("f_rle_3102", () => (Get(5411) == 0 && Get(5412) == 0)
                 || Get(5411) > 0 && Get(5412) > 0
-                && Get(5411) >= Get(5412), 5411);
+                && IsAtLeast(Get(5411), Get(5412)), 5411);
             AddConstraint("f_rle_3103", () => (Get(5421) == 0 && Get(5422) == 0)
                 || Get(5421) > 0 && Get(5422) > 0
-                && Get(5421) >= Get(5422), 5421);
+                && IsAtLeast(Get(5421), Get(5422)), 5421);
             AddConstraint("f_rle_3104", () => (Get(5431) == 0 && Get(5432) == 0)
                 || Get(5431) > 0 && Get(5432) > 0
-                && Get(5431) >= Get(5432), 5431);
+                && IsAtLeast(Get(5431), Get(5432)), 5431);
             AddConstraint("f_rle_3105", () => (Get(5441) == 0 && Get(5442) == 0)
                 || Get(5441) > 0 && Get(5442) > 0
-                && Get(5441) >= Get(5442), 5441);
+                && IsAtLeast(Get(5441), Get(5442)), 5441);
             AddConstraint("f_rle_3106", () => (Get(5451) == 0 && Get(5452) == 0)
                 || Get(5451) > 0 && Get(5452) > 0
-                && Get(5451) >= Get(5452), 5451);
+                && IsAtLeast(Get(5451), Get(5452)), 5451);
             // 5510 must be set whenever 5520 or 5531 is set. If neither is set, the check passes.
             AddConstraint("f_le_3020", () =>
             {
@@ -95,5 +113,12 @@
                 return true;
             }, 5520);
         }     
+
+        // True when larger is at least smaller, or falls short of it by no more than the margin.
+        // With a margin of zero this is the same as larger >= smaller.
+        private bool IsAtLeast(double larger, double smaller)
+        {
+            return larger + _orderMargin >= smaller;
+        }
     }
 }
